Export makes the same decisions in more than one place. The customer-type filter tests both setup flags in three separate ifs. The two reply branches repeat the whole ElreLor_user insert and differ only in the 0 or 1 flag. Each decision should be made once, with the same SQL and stored rows as today, so later changes touch a single line.

Export builds the kh_Rodzaj filter from exp_user_opt1 and exp_user_opt2 with three independent ifs. The first two each check one flag and the negation of the other. The third checks both flags, and a comment explains that this case gives kh_Rodzaj=0. The three conditions never overlap, so at most one assignment runs, but a reader has to work that out from the negations. The same thing happens after the send. The non-OK branch and the OK branch each build the full dbase.insert call into ElreLor_user, with the same table, columns and quoted userId. Only the literal '0' or '1' differs. If the quoting or the column list changes, it has to change in two places that can drift apart.

For the filter, I test the "both set" case first and follow it with else-if branches for opt1 alone and opt2 alone. The negations are then no longer needed, and the special case reads first, with its comment next to it. A lookup table keyed on the two flags would be heavier than the code it replaces. For the insert, I keep the if/else because the two branches still log different messages. The branch now only sets a local inserted value, and a single dbase.insert after the if uses it. The logging order stays the same: the branch message is logged first, then the row is inserted. The quoting comment moves down to sit above the remaining insert.

Every combination must give the same string as today. With opt1 true and opt2 false, both versions give " and kh_Rodzaj=1". With both true, both give " and kh_Rodzaj=0". With neither set, opt1_string stays null, and the opt3 and opt4 appends behave as before. For the reply, a response of "ERR" with userId 42 inserts the values '42','0' in both versions, and "OK" inserts '42','1'. The call to send.Response() in the condition and in the failure log is unchanged.

A test should run the four flag combinations and compare the where clause. It should also check the inserted value for an OK reply and for a non-OK reply. Nothing outside Export is affected. The comment above the reply check, which says any non-OK reply records inserted 0, stays true.

@@ -71,13 +71,13 @@
                 // false, opt3 true and opt4 true give " and kh_Rodzaj=1 and kh_OdbDet=1 and
                 // adr_NIP!=''".
                 string opt1_string = null;
-                if ((exp_user_opt1 == true) && (exp_user_opt2 != true))
-                    opt1_string = " and kh_Rodzaj=1";
-                if ((exp_user_opt2 == true) && (exp_user_opt1 != true))
-                    opt1_string = " and kh_Rodzaj=2";
                 // With both type flags set the filter becomes kh_Rodzaj=0, not 1 or 2.
                 if ((exp_user_opt1 == true) && (exp_user_opt2 == true))
-                opt1_string = " and kh_Rodzaj=0";
+                    opt1_string = " and kh_Rodzaj=0";
+                else if (exp_user_opt1 == true)
+                    opt1_string = " and kh_Rodzaj=1";
+                else if (exp_user_opt2 == true)
+                    opt1_string = " and kh_Rodzaj=2";
 
                 if (exp_user_opt3 == true)
                 {
@@ -217,18 +217,19 @@
                         // Any reply other than OK still records the customer, with inserted 0.
                         // Either way the ElreLor_user row keeps this customer out of later
                         // selects, so this method does not send it again.
+                        string inserted = "1";
                         if(send.Response()!="OK")
                         {
 				log("Exportowanie uzytkownika - nie wstawiono:"+send.Response());
+				inserted = "0";
+			}
+			else
+                        {
+	                log("Exportowanie uzytkownika - zakonczono powodzeniem:"+userId);
+			}
 			// The id is quoted, with single quotes doubled, in the same way as in the province
 			// lookup.
-			dbase.insert("ElreLor_user","kh_Id,inserted","'"+userId.Replace("'", "''")+"','0'");
-			}
-			else
-                        {
-	                log("Exportowanie uzytkownika - zakonczono powodzeniem:"+userId);
-			dbase.insert("ElreLor_user","kh_Id,inserted","'"+userId.Replace("'", "''")+"','1'");
-			}
+			dbase.insert("ElreLor_user","kh_Id,inserted","'"+userId.Replace("'", "''")+"','"+inserted+"'");
 		
 		}
         }
